The admin tests only ever check that an update returns the same key, never that it stores anything. Round resaves an unchanged row, so a save that returns the key but keeps the old value would pass. The same holds elsewhere. The foreign client save is checked only for its error, not for leaving the owner's row alone. Turnover is saved for one year only. The tenant's own company is never renamed. User modules are checked in the token but not on the stored user. Each update should be shown to change its target and nothing else.

Round is the shared cycle behind four of the five tests. It builds a row from the anonymous body and saves it once to get a key. It writes that key back into the row, saves again and asserts that the same key comes back. The comment above that step calls it an update. Nothing in the row changes between the two saves, though. After the second save the checks only look at the key: the list holds a single row with that id, and getting by id returns that id. A server whose save path recognised the key but ignored the other columns, or wrote them to a new row while echoing the key, would pass every assertion. This is the gap I want to close first, since it runs under companies, divisions, clients and users at once.

To close it, the update must change a value and both reads must show the new value. Round has no way to know which property to change, because the bodies differ: CompanyName, DivisionName, ClientName and UserName. I could take the first property of the JObject built from the body. Each body today has exactly one property, so that works. But it couples the check to the order and shape of anonymous objects. A later body with two fields would silently change what Round updates. An explicit field parameter next to key is clearer, and Round is private, so the only callers are the four Round calls here. I put field after key so it sits with the other names that describe the row, and parent stays last with its default.

The changed value is the first value with "2" appended. For companies, "E" becomes "E2". For users, the name built from a fresh Guid gets a 2 at the end, which stays unique, so a uniqueness rule on user names should not interfere. After the second save I read the list once. I keep the Assert.Single on it exactly as before, then pull the matching row out with LINQ's Single and compare its field with "E2". That reuses one response instead of fetching the list twice. The get-by-id row keeps its key assertion and gains a field assertion against the same value. The list probably carries the name column for every entity, since these are the natural display columns. If one of them does not, that is worth learning from the test.

One direction alone can still be fooled. A server that wrote the value only when the column was empty would store "E2" over nothing, but nothing here proves it overwrites a real value. So Round saves a third time with the original value put back into the row. It checks that the key is unchanged and that get-by-id now reads "E" again. That covers an overwrite both ways at the cost of two extra requests per entity. The tenant-isolation part that follows is left as it is: the other tenant's list still must not contain the id, get-by-id from the other tenant is still null, and the foreign delete is still false before the owner's delete succeeds.

The header comment describes Round as the save, update, list, get-by-id and delete cycle with the second-tenant checks. It needs to say that the update's new value is now verified, or it undersells what the helper does. The comment right above Round gets the same note about field.

Clients has a second case. A tenant saves a client named C. Another tenant posts to saveclient with that ClientGuid and the name D, and the test asserts a 500 with the generic message. It never asks whether the row survived. Returning the error but committing the rename first would be a serious fault, and the current assertions cannot see it. So after the error the owner reads getclientbyid with the same id and must still see ClientName C, not D. The other tenant's getclients must not contain the Guid either, which pins down that the failed save did not insert a copy under the other tenant. id there is already a Guid cast from the save response, so the comparison is a plain Guid equality on each listed ClientGuid.

Turnover is documented as keyed by the company Guid and the year. The test saves two rows for 2024, then one, and checks that only CurrencyId 3 remains. That shows replacement within a year, but only one year is ever touched. A replace that cleared every year of the company would pass. I add a save for 2023 with CurrencyId 4. After it, 2023 holds only 4 and 2024 still holds only 3. Then saving an empty list for 2024 should leave 2024 empty, since "replaces its list" with nothing is nothing, while 2023 still reads 4. The empty body is Array.Empty<object>(), which serialises as an empty JSON array. That differs from an empty response body, so the getcompanyturnover result should be an empty array rather than the null that Send gives for an empty body. Assert.Empty works on the JToken because it is enumerable, the same way the existing Single call treats it.

For companies the Round call gets "CompanyName". The block after it only checks that asking savecompany for Orders does not alter the module map. The tenant's own company is never updated by name, yet renaming it is the most common thing an admin would do. I add a save with CompanyGuid set to the tenant and CompanyName F. getcompanybyid for the tenant must then return F. Because that save also goes through savecompany, the module map should still be exactly 1 FOREX and 4 Reports afterwards, so I repeat the DeepEquals check after the rename. NewTenantUser's second element is probably the company Guid, since the existing test already posts it as CompanyGuid.

Users checks the module filter twice, once when the user is saved and once through the token claim after saveusermodules. The stored record is never read back after saveusermodules, so the claim could come from some other path than the user row. I add a get of the user by id, which is the route Round derives as getuserbyid, and expect Modules to be "Reports". That is the same filtered value that reaches the token, since the tenant was created with FOREX and Reports and lacks ANALYTICS.

Divisions only needs the field name, "DivisionName", so its Round call also checks that "D" becomes "D2" and back.

Edge cases I have weighed: the user name change could clash with an activation flow, but Round's user is separate from the one that later activates, so the later mail checks are unaffected. The third save in Round puts the original value back. For users that is the original unique name, which the row itself held a moment earlier, so no conflict arises. No existing assertion is dropped or weakened. The single-row assertion on the list remains, and every key comparison stays.

The tests that result pin down, per entity, that an update overwrites, that it can overwrite back, and that the reads agree. For clients, a rejected foreign save leaves the owner's data intact. For turnover, a save touches only its company-and-year list. A rename of the tenant's company does not disturb its modules. A module save on a user is stored on the user, not only in the token.

@@ -1,8 +1,9 @@
 /*
  * Exercises the admin endpoints for companies, divisions, clients, users and logs, each test on
  * fresh tenants from ApiFactory.NewTenantUser. Round runs the common save, update, list, get-by-id
- * and delete cycle for one entity and checks that a second tenant can neither see nor delete the
- * row. The entity tests then add the cases of their own: module maps, turnover lists and logos,
+ * and delete cycle for one entity, checks that the list and get-by-id both return the value the
+ * update stored, and checks that a second tenant can neither see nor delete the row. The entity
+ * tests then add the cases of their own: module maps, turnover lists and logos,
  * another tenant's key, activation, locking and module grants, and log paging and date filters.
  */
 using System;
@@ -30,8 +31,9 @@
         private Task<JToken> Get(string token, string url) => api.Get(token, "/api/admin/" + url);
         private Task<JToken> Post(string token, string url, object body) => api.Post(token, "/api/admin/" + url, body);
 
-        // Save, update, list, by id, delete; another tenant sees none of it.
-        private async Task Round(string name, string list, string key, object body, string parent = "")
+        // Save, update, list, by id, delete; another tenant sees none of it. The update changes
+        // field, and both the list and the row by id must show the new value.
+        private async Task Round(string name, string list, string key, string field, object body, string parent = "")
         {
             // Routes are built from the entity name, and parent goes only onto the save route; for
             // example "client" gives saveclient, getclientbyid/ and /api/admin/deleteclient/.
@@ -42,9 +44,23 @@
             // The first save has no key and returns a new one; writing it back into the row makes
             // the second save an update, which must return the same key.
             var id = row[key] = (await Post(token, save, row))[key];
+            // The update appends 2 to field, so a save that kept the key but dropped the new value
+            // fails both reads below.
+            var first = (string)row[field];
+            var changed = first + "2";
+            row[field] = changed;
             Assert.Equal(id, (await Post(token, save, row))[key]);
-            Assert.Single((await Get(token, list))["Data"], r => r[key].Equals(id));
-            Assert.Equal(id, (await Get(token, byId + id))[key]);
+            var data = (await Get(token, list))["Data"];
+            Assert.Single(data, r => r[key].Equals(id));
+            Assert.Equal(changed, (string)data.Single(r => r[key].Equals(id))[field]);
+            var stored = await Get(token, byId + id);
+            Assert.Equal(id, stored[key]);
+            Assert.Equal(changed, (string)stored[field]);
+            // Saving the first value back updates the row again, so an update overwrites a stored
+            // value rather than only filling an empty one.
+            row[field] = first;
+            Assert.Equal(id, (await Post(token, save, row))[key]);
+            Assert.Equal(first, (string)(await Get(token, byId + id))[field]);
             Assert.DoesNotContain((await Get(other, list))["Data"], r => r[key].Equals(id));
             // Another tenant's row comes back as an empty body, which Send turns into null.
             Assert.Null(await Get(other, byId + id));
@@ -61,7 +77,7 @@
             // co is a fresh Guid stored as no company; the turnover and the logo file are keyed by
             // it alone.
             var co = Guid.NewGuid();
-            await Round("company", "getcompanies", "CompanyGuid", new { CompanyName = "E" });
+            await Round("company", "getcompanies", "CompanyGuid", "CompanyName", new { CompanyName = "E" });
 
             var (token, tenant, _) = await api.NewTenantUser(modules: "FOREX,Reports");
             await Post(token, "savecompany", new { CompanyGuid = tenant, Modules = "Orders" });
@@ -69,11 +85,25 @@
             // was created with, keyed by their numbers as strings.
             Assert.True(JToken.DeepEquals(new JObject { ["1"] = "FOREX", ["4"] = "Reports" }, await Get(token, "getcompanymodules")));
 
+            // Renaming the tenant's own company stores the new name and, like the Orders request,
+            // leaves the module map as it was created.
+            await Post(token, "savecompany", new { CompanyGuid = tenant, CompanyName = "F" });
+            Assert.Equal("F", (string)(await Get(token, $"getcompanybyid/{tenant}"))["CompanyName"]);
+            Assert.True(JToken.DeepEquals(new JObject { ["1"] = "FOREX", ["4"] = "Reports" }, await Get(token, "getcompanymodules")));
+
             await Post(token, $"savecompanyturnover/{co}/2024", new[] { new { CurrencyId = 1 }, new { CurrencyId = 2 } });
             await Post(token, $"savecompanyturnover/{co}/2024", new[] { new { CurrencyId = 3 } });
             // Saving the same company and year again replaces its list, so two rows and then one
             // leave only CurrencyId 3.
             Assert.Equal(3, (int)(await Get(token, $"getcompanyturnover/{co}/2024")).Single()["CurrencyId"]);
+            // Another year of the same company is a list of its own: saving 2023 leaves 2024 at
+            // CurrencyId 3, and an empty list for 2024 then clears that year alone.
+            await Post(token, $"savecompanyturnover/{co}/2023", new[] { new { CurrencyId = 4 } });
+            Assert.Equal(4, (int)(await Get(token, $"getcompanyturnover/{co}/2023")).Single()["CurrencyId"]);
+            Assert.Equal(3, (int)(await Get(token, $"getcompanyturnover/{co}/2024")).Single()["CurrencyId"]);
+            await Post(token, $"savecompanyturnover/{co}/2024", Array.Empty<object>());
+            Assert.Empty(await Get(token, $"getcompanyturnover/{co}/2024"));
+            Assert.Equal(4, (int)(await Get(token, $"getcompanyturnover/{co}/2023")).Single()["CurrencyId"]);
 
             await api.Post(token, "/api/file/uploadfilechunk", new { RefGuid = co, RefType = 1, FileName = "l.png", Data = "AAEC" });
             Assert.True((bool)await api.Delete(token, $"/api/admin/deletecompanylogo/{co}"));
@@ -86,13 +116,13 @@
         {
             var id = Guid.NewGuid();
             // Divisions are listed and saved under a parent Guid that here exists as no company.
-            await Round("companydivision", $"getcompanydivisions/{id}", "CompanyDivisionGuid", new { DivisionName = "D" }, $"/{id}");
+            await Round("companydivision", $"getcompanydivisions/{id}", "CompanyDivisionGuid", "DivisionName", new { DivisionName = "D" }, $"/{id}");
         }
 
         [Fact]
         public async Task Clients()
         {
-            await Round("client", "getclients", "ClientGuid", new { ClientName = "C" });
+            await Round("client", "getclients", "ClientGuid", "ClientName", new { ClientName = "C" });
 
             // Another tenant's key fails in the database: a server error, its message kept to the log.
             var (token, _, _) = await api.NewTenantUser();
@@ -103,12 +133,16 @@
             var response = await api.ProductionClient(other).PostAsJsonAsync("/api/admin/saveclient", new { ClientGuid = id, ClientName = "D" });
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal("An unexpected error occurred.", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["message"]);
+            // The failed save changes nothing: the owner still reads the client as C, and the
+            // other tenant's list does not gain it.
+            Assert.Equal("C", (string)(await Get(token, $"getclientbyid/{id}"))["ClientName"]);
+            Assert.DoesNotContain((await Get(other, "getclients"))["Data"], r => (Guid)r["ClientGuid"] == id);
         }
 
         [Fact]
         public async Task Users()
         {
-            await Round("user", "getusers", "UserGuid", new { UserName = "u" + Guid.NewGuid().ToString("N") });
+            await Round("user", "getusers", "UserGuid", "UserName", new { UserName = "u" + Guid.NewGuid().ToString("N") });
 
             var (token, _, _) = await api.NewTenantUser(modules: "FOREX,Reports");
             var name = "u" + Guid.NewGuid().ToString("N");
@@ -137,6 +171,8 @@
             // Of Reports and ANALYTICS only Reports reaches the token, as the tenant lacks
             // ANALYTICS.
             Assert.Equal("Reports", jwt.GetClaim("usermodules").Value);
+            // The stored user holds the same filtered list that reaches the token.
+            Assert.Equal("Reports", (string)(await Get(token, $"getuserbyid/{id.UserGuid}"))["Modules"]);
 
             await Post(token, "resetpassword", id);
             // The result is dropped: MailCode throws unless the newest mail to the address holds a
